The record file round trip for Float values covers only one positive number, alone in a list with one record. Also cover negative rates and rates below one, with another value and another record following, so that a lost sign or shifted data is caught.

The Float round trip saves a list with a single element, Rate, and a single record holding 12.5f. That guards against the fraction being cut to 12, which is what its comment says, but little else. Nothing comes after the float within the record, and no second record comes after the first, so a float that takes up the wrong number of bytes has no neighbour to disturb. The shared list from NewList does not fill the gap, because it has no Float element.

I turn the existing test into a theory over the rate and give its list a second element, Offset, of type Int. The first record holds the rate and -17, the second holds 0f and 32767. Adding a Float column to NewList would be the other obvious route, but the RP and CSV round trips use that list too, so it would pull the RP and CSV forms into a question that is about the record file. The file's opening comment should say that Float values have their own list, since it now reads as if NewList serves every round trip.

The rates are 12.5f, -12.5f and 0.25f. Today only 12.5 goes through, so a loader that dropped the sign would still hand back 12.5 and pass; with -12.5f it would return 12.5 against an expected -12.5 and fail. A loader that cut the fraction turns 12.5 into 12, which is already caught, and would turn 0.25 into 0, which becomes a case as well. All three values are exact in binary, so the text comparison does not depend on rounding.

The neighbours matter as much as the rates. If the float is read with a different width than it was written, the -17 after it, or the name and values of the second record, should no longer match. The 0f in the second record also covers a zero rate. I expect the present record file code to satisfy all three cases, since Int and Float probably each go through it correctly already, but that still has to be checked by running them.

@@ -2,7 +2,8 @@
  * The tests run recipe data through each of its file forms and back: the RP file of a whole list
  * collection, the CSV export of one list, the record .dat file, and the variable and formula table
  * files, which are written byte by byte here. NewList gives each round trip the same list of three
- * elements and two records. AssertSameRecords compares records by name and by the text of each
+ * elements and two records. It has no Float element, so the record .dat file's Float test builds
+ * a list of its own. AssertSameRecords compares records by name and by the text of each
  * value. Some tests also call private methods of the editor's forms by reflection. They check how
  * a CSV import is fitted into a list, and when a panel's list is refused for download.
  */
@@ -258,13 +259,20 @@
 			AssertSameRecords(list.Record,records);
 		}
 
-		[Fact]
-		public void RecordFileKeepsTheFractionOfAFloat()
+		[Theory]
+		[InlineData(12.5f)]
+		[InlineData(-12.5f)]
+		[InlineData(0.25f)]
+		public void RecordFileKeepsTheFractionOfAFloat(float rate)
 		{
 			ListStructure list = new ListStructure();
 			AddElement(list,"Rate",DataTypes.Float,0);
-			// 12.5f has a fraction, so the text compare fails if only 12 comes back.
-			AddRecord(list,"First",12.5f);
+			AddElement(list,"Offset",DataTypes.Int,0);
+			// Each rate has a fraction, so the text compare fails if only the whole part comes
+			// back. The Offset value and the second record follow the float in the file, so they
+			// no longer match if it is read with another width than it was written.
+			AddRecord(list,"First",rate,-17);
+			AddRecord(list,"Second",0f,32767);
 			MemoryStream ms = new MemoryStream();
 			DATFileProcess.SaveToRecordFile(ms,list);
 
